When a ship kit has connections for bow, stern or end-cap modules but lacks their module limits, generation fails with a generic empty-sequence or no-match error. The failure should name the modules concerned, so that a kit author can find the missing entry.

Two lookups in kit.ModuleLimits assume that the kit is complete. The role cap takes Max over the limits whose ModuleId belongs to the role, and the seat check takes First for the candidate's module. If nothing matches, both throw InvalidOperationException with LINQ's own wording about sequences. The existing comments admit this. The cause is a mistake in kit data, yet the message mentions neither the kit nor a module, so whoever edits the kit has to debug the code to learn which id is missing.

I keep both failures and only make them explain themselves. Treating a missing limit as zero, or as the cap of eight, would hide the mistake and quietly change the ships that come out. Checking every joint's child module up front is tempting, but it would reject kits that generate today because the unlimited module never reaches the limit lookup. So each check sits directly before the lookup it protects, and the exception type stays InvalidOperationException, in case something above ShipDesignGenerator's call to Complete catches it.

Take a role with modules bow_a and bow_b, a connection for each, and no limit for either. Today Max fails on an empty sequence; with the check, the message lists "bow_a, bow_b". If only bow_a has a limit of 2, the cap is 2 both before and after. A bow_b candidate that gets as far as the limit lookup then fails in First today, and will instead produce a message naming bow_b and the support module it was being attached to. That second id points at the connection to look at.

Complete kits pass both checks, which draw nothing from the random source, so their layouts stay the same. Tests should pin the exception type and the module ids in each message, plus an unchanged result for a valid kit under a fixed seed. The two comments describing the bare LINQ throws become false and need rewording.

@@ -26,8 +26,13 @@
         ShipModuleConnection[] joints = kit.Connections.Where(joint => modules.Contains(joint.ChildModuleId)).ToArray();
         if (joints.Length == 0)
             return;
-        // Caps the role at eight parts and at the largest MaximumCount among its modules; Max
-        // throws if no limit names a role module.
+        // A role that has joints but no limit for any of its modules is a mistake in the kit, so
+        // the error lists the modules to look for.
+        if (!kit.ModuleLimits.Any(limit => modules.Contains(limit.ModuleId)))
+            throw new InvalidOperationException(
+                "Ship kit has connections but no module limit for any of these modules: "
+                + string.Join(", ", modules) + ".");
+        // Caps the role at eight parts and at the largest MaximumCount among its modules.
         int remaining = Math.Min(8,kit.ModuleLimits.Where(limit => modules.Contains(limit.ModuleId)).Max(limit => limit.MaximumCount));
         for (int attempt=0;attempt<remaining && placed.Count<kit.MaximumParts;attempt++) {
             // Role parts already present, including any placed before this method ran, count
@@ -59,9 +64,13 @@
                     continue;
                 bool twin = ShipConnectionPlacement.IsPair(candidate);
                 int count = twin?2:1;
+                // Another module of the role may have a limit while this one has none.
+                if (!kit.ModuleLimits.Any(item=>item.ModuleId==candidate.Module.Id))
+                    throw new InvalidOperationException(
+                        $"Ship kit has no module limit for '{candidate.Module.Id}', which it connects to '{support.Module.Id}'.");
                 int limit = kit.ModuleLimits.First(limit=>limit.ModuleId==candidate.Module.Id).MaximumCount;
                 // A pair costs two against the remaining cap, the part limit and its module's own
-                // limit; First above throws if the module has no limit.
+                // limit.
                 if (count>remaining || placed.Count+count>kit.MaximumParts || placed.Count(item=>item.Module.Id==candidate.Module.Id)+count>limit)
                     continue;
                 ShipDesignPlacement other = candidate.Mirror();
